A query object can go through each paged list only once. When a list method has returned null it keeps returning null, and GetNewPersons called with a different period carries on from the last IEN, so earlier entries of the new period are missed. Ward lookups also keep the wards found the first time.

Callers that hold a query should be able to make all its paged lists start again from the first row, with wards read afresh and the chosen page size kept. Callers that never ask for this must see no difference.

The paged list methods each own a CacheCommandInfo field, and that object remembers how far the list has been read. The fields are readonly and are filled when the query object is constructed, so there is exactly one reading of each list per object. Once a state has HasMore set to false, GetPage returns null before it does anything else, and its own comment says that nothing there turns the flag back on.

That suits a single pass, but it is awkward for anyone who wants a second one. GetRoomBeds shows it most plainly: the first call gives all beds, and every later call gives null. A caller that wants to see the beds again after some time has no way to ask this object for them.

The lists with a period have a quieter form of the same gap. GetNewPersons writes the new dates onto the shared state and then asks for the next page, without going back to the first IEN. Suppose a caller reads January and stops after the entry with IEN 500, then asks for February. If entry 320 belongs to February, it is never returned, because paging goes on after 500. If January was read to the end, February gives null straight away, although it may have many rows.

There is a way round it today: the session creates a CacheVistAQuery for its callers, so asking it for another one gives fresh paging. That means swapping the object in every place that holds it, and setting BulkCount again if it was changed. Code that was only handed a query may not have the session within reach at all. Starting over is a reasonable thing to ask of the object that owns the paging state.

The tempting alternative is to notice that the period differs from the previous call and restart without being asked. I decide against it. A caller that loops until null and passes the current time as the end date gives a slightly different period on every call. Such a loop works today, and with automatic detection it would receive the first page for ever. Only the caller knows whether a new date means a new pass, so the restart has to be an explicit request.

So I add a public method, RestartPaging, which gives every list a new CacheCommandInfo. The constructor calls the same method in place of the field initialisers, so a restarted query and a newly built one get their states from the same lines. If someone adds another paged list later, its state is created there once, and it cannot be present at construction but forgotten on restart.

I prefer replacing the objects to resetting them in place. A reset would have to know which starting values CacheCommandInfo gives its members, and that knowledge belongs to that class. It would also alter a state that a running call may be holding. GetPage receives the state as a parameter, so with replacement a call already under way finishes on the old object, and only the next call sees the new one. The price is that the fields lose readonly, which I accept because only RestartPaging assigns them.

The room bed state needs care, since it is the only one with something set beyond its template. The constructor puts the bed hold flag on it, and a fresh object without that flag would leave the bed hold columns out of the query on the second pass. The row mapping probably expects those columns at sites that support bed hold, so the omission would show up as a failure only after a restart. The flag assignment therefore moves into RestartPaging right after the object is created. The constructor computes isBedHold before it makes the call, so the value is ready.

The loaded wards belong to the same request. Today the map is filled once and never reloaded, so if ward 12 is created in VistA after the first lookup, GetWardLocationByIen("12") gives null for the life of the object. A second pass over the data that still resolved wards from the first pass would mix two moments. RestartPaging empties the map, and the next lookup reads all wards again and finds ward 12.

Emptying that field opens a small hole which I have to close. The present lookup tests wards for null and then reads the field a second time for TryGetValue. As long as nothing ever clears the field, that is safe. Once a restart can clear it, another task could do so between the two reads and the lookup would fail on a null reference. Taking the field into a local variable first removes that, and the lookup answers from whichever map it started with.

GetRoomBeds reads its field twice as well, once for HasMore and once for GetAll. With a replaceable field I want the test and the read to concern the same state, so it takes a local reference too. The outcome without a restart is as before: all beds first, then null. With a restart in between, the sequence becomes all beds, null, all beds again.

The method restarts all lists together. Restarting a single one would need some public way of naming each of the fifteen states, which is a lot of vocabulary for a small need. The consequence is that a task still paging one list would be sent back to its first row when another task restarts. Likewise, a ward load that is running during the restart can still store its older result afterwards. Neither is something to solve with more locking here; the method is meant to be called between passes, and its comment says so. BulkCount is left alone, because it is a choice of the caller and not a position in a list.

I leave the IVistAQuery interface as it is, so the method is available to code that holds the class itself. Whether the interface should declare it too depends on its other implementations, which still has to be checked. Several comments need mending along the way: the class summary, the notes on the fields and the wards, the remark in GetPage about a finished state, and the one in GetRoomBeds about later calls. The comment in GetNewPersons stays true, but it is the right place to point to the restart.

A test should read a list until it gives null, restart, and expect the same first page again with a changed BulkCount still in force. A second should page one period part of the way, restart, and check that another period begins with its lowest IEN. For beds, it should cover a site with bed hold support and compare the query text of both passes, since a lost flag would only appear in the second. For wards, it should add one between passes and expect it to be found only after the restart. Finally, a query that never restarts should keep returning null after its last page. All this probably needs a stand-in connection behind the session that serves prepared rows.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads VistA data over the session's Caché connection with the SQL templates of Queries. The
     /// paged list methods keep their paging state (CacheCommandInfo) for the life of the query:
-    /// each call returns the next BulkCount rows, and null once paging is over.
+    /// each call returns the next BulkCount rows, and null once paging is over. RestartPaging makes
+    /// all of them begin again at the first row.
     /// </summary>
     public class CacheVistAQuery : IVistAQuery
     {
@@ -36,27 +37,27 @@
 
         /// <summary>
         /// One paging state per list method, so repeated calls to that method continue where the
-        /// previous call stopped.
+        /// previous call stopped. Assigned only by RestartPaging, which replaces them all.
         /// </summary>
-        private readonly CacheCommandInfo hospitalLocationInfo = new CacheCommandInfo(Queries.HOSPITAL_LOCATIONS);
-        private readonly CacheCommandInfo wardLocationInfo = new CacheCommandInfo(Queries.WARD_LOCATIONS);
-        private readonly CacheCommandInfo roomBedInfo = new CacheCommandInfo(Queries.ROOM_BEDS);
-        private readonly CacheCommandInfo newPersonInfo = new CacheCommandInfo(Queries.NEW_PERSONS);
-        private readonly CacheCommandInfo patientInfo = new CacheCommandInfo(Queries.PATIENTS);
-        private readonly CacheCommandInfo facilityTreatingSpecialtyInfo = new CacheCommandInfo(Queries.FACILITY_TREATING_SPECIALTIES);
-        private readonly CacheCommandInfo facilityMovementTypeInfo = new CacheCommandInfo(Queries.FACILITY_MOVEMENT_TYPES);
-        private readonly CacheCommandInfo orderableItemInfo = new CacheCommandInfo(Queries.ORDERABLE_ITEMS);
-        private readonly CacheCommandInfo specialtyInfo = new CacheCommandInfo(Queries.SPECIALTIES);
-        private readonly CacheCommandInfo orderStatusInfo = new CacheCommandInfo(Queries.ORDER_STATUSES);
-        private readonly CacheCommandInfo medicalCenterDivisionInfo = new CacheCommandInfo(Queries.MEDICAL_CENTER_DIVISIONS);
-        private readonly CacheCommandInfo appointmentInfo = new CacheCommandInfo(Queries.APPOINTMENTS);
-        private readonly CacheCommandInfo patientAppointmentInfo = new CacheCommandInfo(Queries.APPOINTMENTS_OF_PATIENT);
-        private readonly CacheCommandInfo patientMovementInfo = new CacheCommandInfo(Queries.PATIENT_MOVEMENTS);
-        private readonly CacheCommandInfo scheduledAdmissionInfo = new CacheCommandInfo(Queries.SCHEDULED_ADMISSIONS);
+        private CacheCommandInfo hospitalLocationInfo;
+        private CacheCommandInfo wardLocationInfo;
+        private CacheCommandInfo roomBedInfo;
+        private CacheCommandInfo newPersonInfo;
+        private CacheCommandInfo patientInfo;
+        private CacheCommandInfo facilityTreatingSpecialtyInfo;
+        private CacheCommandInfo facilityMovementTypeInfo;
+        private CacheCommandInfo orderableItemInfo;
+        private CacheCommandInfo specialtyInfo;
+        private CacheCommandInfo orderStatusInfo;
+        private CacheCommandInfo medicalCenterDivisionInfo;
+        private CacheCommandInfo appointmentInfo;
+        private CacheCommandInfo patientAppointmentInfo;
+        private CacheCommandInfo patientMovementInfo;
+        private CacheCommandInfo scheduledAdmissionInfo;
 
         /// <summary>
-        /// Never reloaded once filled, so wards added in VistA after the first load are not seen by
-        /// this object.
+        /// Once filled, kept until RestartPaging empties it, so wards added in VistA after the load
+        /// are not seen before then.
         /// </summary>
         private Dictionary<string, WardLocation> wards;
 
@@ -74,9 +75,36 @@
             // Bed-hold support depends on the site name: without it the bed hold columns are left
             // out of the bed queries.
             isBedHold = VistasBedHoldSupported.IsBedHoldSupported(session.VistASite.Name);
+            // Creates the paging states; needs isBedHold.
+            RestartPaging();
+        }
+
+        /// <summary>
+        /// Makes every paged list method begin again at the first row, and the wards be read again
+        /// when next needed. BulkCount is kept. All lists restart together, so call it between
+        /// passes and not while another task is still paging.
+        /// </summary>
+        public void RestartPaging()
+        {
+            // New objects instead of a reset, so a call still running finishes on its old state.
+            hospitalLocationInfo = new CacheCommandInfo(Queries.HOSPITAL_LOCATIONS);
+            wardLocationInfo = new CacheCommandInfo(Queries.WARD_LOCATIONS);
             // Only the shared bed paging state is flagged here; single-bed lookups set the flag on
             // their own info.
-            roomBedInfo.IsBedHoldSupported = isBedHold;
+            roomBedInfo = new CacheCommandInfo(Queries.ROOM_BEDS) { IsBedHoldSupported = isBedHold };
+            newPersonInfo = new CacheCommandInfo(Queries.NEW_PERSONS);
+            patientInfo = new CacheCommandInfo(Queries.PATIENTS);
+            facilityTreatingSpecialtyInfo = new CacheCommandInfo(Queries.FACILITY_TREATING_SPECIALTIES);
+            facilityMovementTypeInfo = new CacheCommandInfo(Queries.FACILITY_MOVEMENT_TYPES);
+            orderableItemInfo = new CacheCommandInfo(Queries.ORDERABLE_ITEMS);
+            specialtyInfo = new CacheCommandInfo(Queries.SPECIALTIES);
+            orderStatusInfo = new CacheCommandInfo(Queries.ORDER_STATUSES);
+            medicalCenterDivisionInfo = new CacheCommandInfo(Queries.MEDICAL_CENTER_DIVISIONS);
+            appointmentInfo = new CacheCommandInfo(Queries.APPOINTMENTS);
+            patientAppointmentInfo = new CacheCommandInfo(Queries.APPOINTMENTS_OF_PATIENT);
+            patientMovementInfo = new CacheCommandInfo(Queries.PATIENT_MOVEMENTS);
+            scheduledAdmissionInfo = new CacheCommandInfo(Queries.SCHEDULED_ADMISSIONS);
+            wards = null;
         }
 
         #region Execution and mapping
@@ -124,7 +152,7 @@
         private List<T> GetPage<T>(CacheCommandInfo info, Func<DbDataReader, T> map, params object[] parameters)
         {
             // Nothing here sets HasMore back to true, so a finished paging state returns null from
-            // then on.
+            // then on; RestartPaging puts a new state in its place.
             if (!info.HasMore) return null;
 
             info.RowCount = BulkCount;
@@ -240,12 +268,14 @@
 
         private WardLocation GetWardLocationByIen(string ien)
         {
-            // All wards are read once per query.
-            if (wards == null)
-                wards = GetAll(new CacheCommandInfo(Queries.WARD_LOCATIONS), Named<WardLocation>).ToDictionary(w => w.IEN);
+            // All wards are read once, and again after RestartPaging. That may empty the field from
+            // another task, so the lookup keeps its own reference.
+            var known = wards;
+            if (known == null)
+                wards = known = GetAll(new CacheCommandInfo(Queries.WARD_LOCATIONS), Named<WardLocation>).ToDictionary(w => w.IEN);
             WardLocation ward;
             // Null for an IEN that has no ward.
-            return wards.TryGetValue(ien, out ward) ? ward : null;
+            return known.TryGetValue(ien, out ward) ? ward : null;
         }
 
         private RoomBed GetRoomBedByIen(string ien)
@@ -296,17 +326,20 @@
 
         public IList<RoomBed> GetRoomBeds()
         {
-            // All beds on the first call; every later call returns null.
-            if (!roomBedInfo.HasMore) return null;
+            // All beds on the first call; every later call returns null until RestartPaging. The
+            // test and the read use the same state.
+            var info = roomBedInfo;
+            if (!info.HasMore) return null;
             // GetAll walks every page first, so the wards multiple runs once over the whole bed
             // list.
-            return WithWards(GetAll(roomBedInfo, MapRoomBed));
+            return WithWards(GetAll(info, MapRoomBed));
         }
 
         public IList<NewPerson> GetNewPersons(DateTime? startDate = null, DateTime? endDate = null)
         {
             // Period overwrites the dates on the shared state, so new dates take effect on the
-            // next page without restarting from the first IEN.
+            // next page without restarting from the first IEN. Call RestartPaging first to read
+            // all of a new period.
             return GetPage(Period(newPersonInfo, startDate, endDate), Named<NewPerson>);
         }
 
